Plugin and other archives can only hold flat folders. Compressing skips everything inside subfolders, and extracting an archive with folder paths fails with an error because those folders are never created. Packing should optionally keep the folder structure, and unpacking should recreate it. Existing flat callers must behave exactly as they do today.

Today Compress enumerates only the files directly inside inputFolder and names each entry by fileInfo.Name, so any nested content is silently left out. Decompress combines outputFolder with entry.Name and calls File.Create straight away. An entry such as "lib/b.dll" therefore points into a folder that does not exist yet, and File.Create throws. The catch shows the message through Info and the method returns false. A directory entry such as "lib/" fails the same way, because File.Create is handed a path that ends in a separator. Plugins are unpacked into PluginsPath this way, so any plugin archive with a subfolder cannot be installed.

I want an optional includeSubfolders parameter on Compress that defaults to false. The existing call Compress(dir, zip, 5) then compiles unchanged and produces the same archive. When the flag is set, EnumerateFiles uses SearchOption.AllDirectories. Each entry is named by its path relative to the selected folder, and ZipEntry.CleanName normalises the separators to '/'. For a top-level file the relative path is just the file name, so flat archives keep the same entry names as before. I take the relative path with Substring on the trimmed FullName rather than reaching for a newer framework helper. The class already has its own GetRelativePath, and that one goes through Uri escaping, which is not what I want here.

On the extraction side, a directory entry (entry.IsDirectory) now only creates its folder and moves on. Before any file entry is written, its parent folder is created. Both steps come after the existing check that the full path stays under outputFolder, so that check still applies to every entry. One small difference remains for flat archives: a missing outputFolder is now created instead of causing a failure.

As an example, take a folder "src" holding a.txt and lib\b.dll. Packed with the default, the archive holds only "a.txt", as it does today. Packed with includeSubfolders true, it holds "a.txt" and "lib/b.dll". Unpacking that second archive currently returns false after the DirectoryNotFoundException. With the change, it creates outputFolder\lib and writes b.dll there. A test should pin down the round trip of a nested folder, and also that the default call still yields only the top-level entries.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Writes each file directly inside inputFolder into a new zip at zipFilePath, without
-        /// entering subfolders, naming each entry by the bare file name and stamping it with the
-        /// current time. Any exception ends the work and returns false.
-        /// </summary>
-        public static bool Compress(string inputFolder, string zipFilePath, int level)
+        /// Writes each file inside inputFolder into a new zip at zipFilePath, entering subfolders
+        /// only when includeSubfolders is true, naming each entry by its path relative to
+        /// inputFolder (the bare file name for top-level files) and stamping it with the current
+        /// time. Any exception ends the work and returns false.
+        /// </summary>
+        public static bool Compress(string inputFolder, string zipFilePath, int level, bool includeSubfolders = false)
         {
             try
             {
@@ -102,9 +103,11 @@
                     s.SetLevel(level);         // 0 - store only to 9 - means best compression
 
                     DirectoryInfo directorySelected = new DirectoryInfo(inputFolder);
-                    foreach (FileInfo fileInfo in directorySelected.EnumerateFiles())
-                    {
-                        ZipEntry entry = new ZipEntry(fileInfo.Name);
+                    int rootLength = directorySelected.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+                    SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    foreach (FileInfo fileInfo in directorySelected.EnumerateFiles("*", searchOption))
+                    {
+                        ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileInfo.FullName.Substring(rootLength)));
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
 
@@ -148,8 +151,15 @@
                     {
                         continue;
                     }
+                    if (entry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(outFilePath);
+                        continue;
+                    }
                     if (entry.Name != string.Empty)
                     {
+                        // Entries stored under a folder need that folder before the file can be created.
+                        Directory.CreateDirectory(Path.GetDirectoryName(outFilePath));
                         using FileStream streamWriter = File.Create(outFilePath);
                         int size = 2048;
                         byte[] data = new byte[2048];
